Joining text across ranges goes wrong when a range contains a blank row. If the left range has a blank row opposite a filled one, the result holds an array type name in a single cell. If the right range has the blank row, the join throws. When a single value is appended to a range, or when both ranges are blank on the same row, that row comes back one cell wide whatever the range's width. Blank rows should behave as rows of empty text at full width, so array concatenation gives a regular, readable grid. Results for filled rows must not change.

A range reaches these helpers as an array of rows, and a row with nothing in it can be a null entry. Both ConcatenateStrings and PrefixStrings anticipate that by testing `o == null`, but they answer as though the entry were one blank cell. That is right for a flat list of scalars and wrong for a row in a grid. The evaluator returns both results directly as the value of a concatenation, so a malformed row becomes part of the formula's result.

The worst case is in the null branch of ConcatenateStrings. It takes the matching entry of arg2 and calls ToString on it. When that entry is itself a row, the text is the name of the array type. Take a left range of {"a","b"} followed by a null row, and a right range of {"c","d"} followed by {"e","f"}, both as object arrays. The first output row is {"ac","bd"}, but the second is a single cell reading "System.Object[]". With blank treated as empty text, the second row should be {"e","f"}, and that is what the new branch produces by walking the right row cell by cell.

Swapping the operands exposes the opposite gap. The left entry is now an array, the right one is null, and `row2.Length` throws a NullReferenceException before any cell is joined. I keep row1 as the driver there, size the output by row1 when row2 is missing, and let o2 be null for every cell. The existing test that turns a null o2 into "" then does the rest, so this input also gives {"e","f"}.

The remaining fault is width. Appending "!" to {"x","y"} followed by a null row gives {"x!","y!"} and then just {"!"}. A consumer that takes its column count from one row and applies it to the others would probably run off the end of that short row. The second row should be {"!","!"}. The same thing happens in ConcatenateStrings when both sides are null at one index: the row is a lone "" however wide the ranges are.

A null row carries no width of its own, so it has to come from elsewhere in the range. I take it from the first entry that is an array, through a small private helper that both methods share. Reading only entry 0 would be shorter, but it fails exactly when the leading row is the blank one. If no entry is an array the helper answers 1, so a flat list with null entries keeps its one-cell rows, and so does a range made up solely of null rows, where there is nothing better to go on. For two ranges I use the larger of the two widths. I compute the width once before the loop, because looking it up again for each blank row would turn a long, mostly empty column into a quadratic scan.

I considered replacing null rows with real rows of nulls before joining. That either writes into arrays the caller owns or copies the whole range to fix a few rows, and it still needs the same width lookup. Handling the blank entry where it is met is smaller and leaves the inputs untouched.

Some behaviour stays as it is on purpose. When both rows are present, the output is still sized by row2 and filled over row1's length, and null cells still join as "". A null left entry opposite a scalar still gives one cell with that scalar's text. I am not trying to reconcile ranges of different widths here; the operands are probably matched in shape earlier, though that still has to be checked.

Tests should pin the blank row on the left, on the right and on both sides, each with a neighbouring filled row so that the width can be asserted. For appending, they should cover a blank row in the middle, a blank row in first position, and a null arg2, which must give a full row of "". One more case with a flat list containing a null entry should confirm that its rows remain one cell wide.

@@ -320,17 +320,32 @@
         /// </summary>
 		internal static object ConcatenateStrings(Array arg1, Array arg2)
 		{
+			// Rows that are null on both sides are given this width.
+			int cols = Math.Max(FirstRowWidth(arg1), FirstRowWidth(arg2));
+
 			// The output has one row per entry of arg1, so arg2 must have at least as many
 			// entries.
 			object[][] om = new object[arg1.Length][];
 			for (int i = 0; i < arg1.Length; i++)
 			{
 				object o = arg1.GetValue(i);
-				// A null entry in arg1 yields a one-cell row holding arg2's entry as a string, or
-				// "" when that entry is null too.
+				// A null entry in arg1 is a blank row, so the output holds arg2's cells as strings,
+				// or "" in every column when that entry is null too. A scalar gives one cell.
 				if (o == null)
 				{
-					om[i] = new object[] { arg2.GetValue(i) == null ? "" : arg2.GetValue(i).ToString() };
+					object other = arg2.GetValue(i);
+					if (other == null || other is Array)
+					{
+						Array otherRow = (Array) other;
+						om[i] = new object[otherRow == null ? cols : otherRow.Length];
+						for (int j = 0; j < om[i].Length; j++)
+						{
+							object cell = otherRow == null ? null : otherRow.GetValue(j);
+							om[i][j] = cell == null ? "" : cell.ToString();
+						}
+					}
+					else
+						om[i] = new object[] { other.ToString() };
 					continue;
 				}
 
@@ -339,14 +354,15 @@
 					Array row1 = (Array) o;
 					Array row2 = (Array) arg2.GetValue(i);
 					// The row is sized by row2 but filled over row1's length, and nulls join as
-					// "". Example: {"a",null} with {"b","c"} gives {"ab","c"}.
-					om[i] = new object[row2.Length];
+					// "". Example: {"a",null} with {"b","c"} gives {"ab","c"}. A null row2 is a
+					// blank row, and the output then takes row1's width.
+					om[i] = new object[row2 == null ? row1.Length : row2.Length];
 					for (int j = 0; j < row1.Length; j++)
 					{
 						object o1 = row1.GetValue(j);
 						if (o1 == null)
 							o1 = "";
-						object o2 = row2.GetValue(j);
+						object o2 = row2 == null ? null : row2.GetValue(j);
 						if (o2 == null)
 							o2 = "";
 						om[i][j] = o1.ToString() + o2.ToString();
@@ -373,14 +389,18 @@
 		internal static object PrefixStrings(Array arg1, object arg2)
 		{
 			// Appends arg2's string form after every cell, with null cells and a null arg2 taken
-			// as "". Example: row {"x",null} with arg2 "!" gives {"x!","!"}.
+			// as "". Example: row {"x",null} with arg2 "!" gives {"x!","!"}. A null row is
+			// treated as blank cells across the width of the range.
+			int cols = FirstRowWidth(arg1);
 			object[][] om = new object[arg1.Length][];
 			for (int i = 0; i < arg1.Length; i++)
 			{
 				object o = arg1.GetValue(i);
 				if (o == null)
 				{
-					om[i] = new object[] { arg2 == null ? "" : arg2.ToString() };
+					om[i] = new object[cols];
+					for (int j = 0; j < cols; j++)
+						om[i][j] = arg2 == null ? "" : arg2.ToString();
 					continue;
 				}
 
@@ -403,6 +423,22 @@
 			}
 
 			return om;
+		}
+
+		/// <summary>
+		/// Gets the length of the first entry that is an array, which is taken as the width of
+		/// the null rows of the range. Returns 1 when no entry is an array.
+		/// </summary>
+		private static int FirstRowWidth(Array range)
+		{
+			for (int i = 0; i < range.Length; i++)
+			{
+				Array row = range.GetValue(i) as Array;
+				if (row != null)
+					return row.Length;
+			}
+
+			return 1;
 		}
 
         /// <summary>
